World objects react only to fingers. On a desktop build, or in the editor without a touch device, clicking an object does nothing, so nothing in the world can be pressed, dragged or tapped there.

The primary mouse button should behave like one more finger, with the same press, drag, tap and release sequence, drag threshold and input blocking, and an id that no finger can have. A finger must never produce a second, mouse-made press. A mouse held together with a finger counts as a gesture, like two fingers. Touch-only behaviour must not change.

The frame loop in `Update` runs from zero to `Input.touchCount` and reads each entry with `Input.GetTouch(i)`. That is the only source of pointers. On a machine with a mouse and no touch screen the count is 0, the body never executes, and no `PointerEvent` is ever built. The handling of press, drag, tap and release is sound; it simply has no input to work on.

Take a click at pixel (400, 300) on such a machine. Under the present lines the loop condition is `0 < 0` in every frame of the click, so the object under the cursor gets nothing. What I want is a Press in the frame the button goes down, NoChange while it is held still, and Tap when it comes up.

The body depends on a touch for only three things: `fingerId`, `position` and `phase`. Everything else, from the ray to the dictionary of pressed pointers, follows from those. So I introduce a small private struct, `PointerSample`, carrying an id, a position and a phase, and let the loop work on samples. `SampleTouch` copies a touch into one, and `SampleMouse` makes one from the mouse state. I reuse `TouchPhase` for the phase so that the existing comparisons keep their meaning.

The obvious alternative is a separate mouse block after the loop that builds its own events. That would repeat the raycast, the blocking check, the choice between Tap and Release and the filter rule, and the two copies would drift apart. Another option is to move the whole body into a method with five or so parameters, which touches far more code for the same result. Feeding one loop with one kind of sample keeps a single set of rules.

The real trap is that Unity by default simulates the mouse from touches, so `Input.GetMouseButtonDown(0)` is also true when a finger lands. Reading the mouse without care would give every finger a twin press. I therefore let the mouse start a press only while `Input.touchCount` is 0. With one finger landing, `touchCount` is 1, `mouseActive` is false, `pointerCount` is 1, and the loop sees exactly the one touch it sees today.

Once a mouse press is tracked it has to stay in the loop until it ends, even if a finger arrives meanwhile; otherwise the pressed object would never hear the end of it. That is why `mouseActive` is also true when `_pointers` contains `MouseId`. The id is -1, which cannot collide with finger ids because those are not negative. Receivers will see -1 in `pointerEvent.Id`; it still has to be checked that none of them uses that value to look a touch up again.

The phase of the mouse follows from what is already tracked. If `MouseId` is not in `_pointers`, the sample is Began, since the loop only asks for the mouse when the button has just gone down. If it is tracked and `Input.GetMouseButton(0)` is false, it is Ended. Otherwise it is Moved or Stationary, depending on whether the position differs from `_lastMousePosition`. I test the held state rather than `GetMouseButtonUp`, because the release frame can be missed, for example when `Camera.main` is null in that frame and `Update` returns early. The press then ends in the next frame that gets through.

Following the click through the new lines: in the first frame `touchCount` is 0 and `mouseActive` is true, so `pointerCount` is 1 and the sample is id -1, position (400, 300), Began, which becomes a Press. Held still, it is Stationary, and the event is NoChange. After the button comes up it is Ended, `Dragging` is false, so the event is Tap and the entry leaves `_pointers`. Had the cursor travelled past `_dragThreshold` first, moving frames would give Drag and the end would give Release, as for a finger.

Blocking comes along for free, because the mouse goes through the same Began branch that checks `BlockInput`. The scene manager switches that property on and off, and it would be wrong for a click to slip through where a touch does not. A press ignored this way is not stored, and the button-down signal lasts one frame, so holding the button until the block is lifted does not produce a late press. The comment on the property speaks of touches only, so it needs to speak of presses.

The filter rule compares `Input.touchCount` with 1, which no longer describes everything that is down. I compare `pointerCount` instead. With two fingers it is 2 and both events are filtered, as now; with one finger or the mouse alone it is 1 and nothing is filtered. The new case is the mouse held while a finger is down, where `touchCount` is 1 but `pointerCount` is 2, so both are filtered. That matches the intent of the comment beside it, which talks about a gesture rather than an object.

I leave some things out on purpose. Only button 0 counts, since the right and middle buttons have no equivalent among the event types used here. Moving the mouse with no button down yields no events, because a finger that is not touching yields none either. The class summary has to mention the mouse and the reason for the touch check, otherwise the next reader may take the condition for an accident and drop it.

A test should pin down the click sequence Press, NoChange, Tap with id -1, and the dragged variant ending in Release. It should also check that a single finger gives one Press and not two, that a click begun under `BlockInput` stays silent even after the block ends, and that a mouse press still ends when a finger lands during it. Since `Input` is static, these are probably easiest to check by hand in the editor and on a touch device.

@@ -2,10 +2,12 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Turns the device touches into PointerEvents for the world. A touch is cast from the main camera
-/// into the colliders; its Press goes to the object hit, and its later events (NoChange, Drag, then
-/// Tap or Release) go to the object it pressed, so a drag stays with what it grabbed. A touch that
-/// moved further than _dragThreshold pixels ends with Release, otherwise with Tap.
+/// Turns the device touches and the primary mouse button into PointerEvents for the world. A pointer
+/// is cast from the main camera into the colliders; its Press goes to the object hit, and its later
+/// events (NoChange, Drag, then Tap or Release) go to the object it pressed, so a drag stays with what
+/// it grabbed. A pointer that moved further than _dragThreshold pixels ends with Release, otherwise
+/// with Tap. The mouse only starts a press while no finger is down, because Unity also simulates the
+/// mouse button from touches.
 /// </summary>
 [AddComponentMenu("Control/Non UI hit manager")]
 public class NonUIHitManager : MonoBehaviour
@@ -21,7 +23,19 @@
         public bool Dragging;
     }
 
+    // Pointer id of the mouse; touches use their finger id, which is never negative.
+    private const int MouseId = -1;
+
+    // State of one finger or of the mouse in the current frame.
+    private struct PointerSample
+    {
+        public int Id;
+        public Vector3 Position;
+        public TouchPhase Phase;
+    }
+
     private Dictionary<int, Pointer> _pointers = new Dictionary<int, Pointer>();
+    private Vector3 _lastMousePosition;
 
     public static NonUIHitManager Instance
     {
@@ -36,12 +50,44 @@
         }
     }
 
-    // While set, new touches are ignored; touches already pressed still end.
+    // While set, new presses by touch or mouse are ignored; those already made still end.
     public bool BlockInput { get; set; }
 
     void OnDestroy()
     {
         _instance = null;
+    }
+
+    private PointerSample SampleTouch(Touch touch)
+    {
+        PointerSample sample = new PointerSample();
+        sample.Id = touch.fingerId;
+        sample.Position = new Vector3(touch.position.x, touch.position.y, 0);
+        sample.Phase = touch.phase;
+        return sample;
+    }
+
+    private PointerSample SampleMouse()
+    {
+        PointerSample sample = new PointerSample();
+        sample.Id = MouseId;
+        sample.Position = Input.mousePosition;
+
+        if (!_pointers.ContainsKey(MouseId))
+        {
+            sample.Phase = TouchPhase.Began;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            sample.Phase = TouchPhase.Ended;
+        }
+        else
+        {
+            sample.Phase = (sample.Position != _lastMousePosition) ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+
+        _lastMousePosition = sample.Position;
+        return sample;
     }
 
     void Update()
@@ -52,18 +98,23 @@
             return;
         }
 
-        for (int i = 0; i < Input.touchCount; i++)
+        int touchCount = Input.touchCount;
+        // A mouse press already made is followed to its end, even if a finger comes down meanwhile.
+        bool mouseActive = _pointers.ContainsKey(MouseId) || (touchCount == 0 && Input.GetMouseButtonDown(0));
+        int pointerCount = touchCount + (mouseActive ? 1 : 0);
+
+        for (int i = 0; i < pointerCount; i++)
         {
-            Touch touch = Input.GetTouch(i);
+            PointerSample sample = (i < touchCount) ? SampleTouch(Input.GetTouch(i)) : SampleMouse();
 
             PointerEvent pointerEvent = new PointerEvent();
-            pointerEvent.Id = touch.fingerId;
-            pointerEvent.DevicePosition = new Vector3(touch.position.x, touch.position.y, 0);
+            pointerEvent.Id = sample.Id;
+            pointerEvent.DevicePosition = sample.Position;
             pointerEvent.TestRay = cam.ScreenPointToRay(pointerEvent.DevicePosition);
             pointerEvent.HasHit = Physics.Raycast(pointerEvent.TestRay, out pointerEvent.HitInfo);
 
             Pointer pointer;
-            if (touch.phase == TouchPhase.Began)
+            if (sample.Phase == TouchPhase.Began)
             {
                 if (BlockInput)
                 {
@@ -73,13 +124,13 @@
                 pointer = new Pointer();
                 pointer.PressedCollider = pointerEvent.HasHit ? pointerEvent.HitInfo.collider : null;
                 pointer.PressPosition = pointerEvent.DevicePosition;
-                _pointers[touch.fingerId] = pointer;
+                _pointers[sample.Id] = pointer;
 
                 pointerEvent.EventType = PointerEvent.Type.Press;
             }
             else
             {
-                if (!_pointers.TryGetValue(touch.fingerId, out pointer))
+                if (!_pointers.TryGetValue(sample.Id, out pointer))
                 {
                     continue;
                 }
@@ -89,20 +140,20 @@
                     pointer.Dragging = true;
                 }
 
-                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                if (sample.Phase == TouchPhase.Ended || sample.Phase == TouchPhase.Canceled)
                 {
-                    pointerEvent.EventType = (pointer.Dragging || touch.phase == TouchPhase.Canceled) ? PointerEvent.Type.Release : PointerEvent.Type.Tap;
-                    _pointers.Remove(touch.fingerId);
+                    pointerEvent.EventType = (pointer.Dragging || sample.Phase == TouchPhase.Canceled) ? PointerEvent.Type.Release : PointerEvent.Type.Tap;
+                    _pointers.Remove(sample.Id);
                 }
                 else
                 {
-                    pointerEvent.EventType = (pointer.Dragging && touch.phase == TouchPhase.Moved) ? PointerEvent.Type.Drag : PointerEvent.Type.NoChange;
+                    pointerEvent.EventType = (pointer.Dragging && sample.Phase == TouchPhase.Moved) ? PointerEvent.Type.Drag : PointerEvent.Type.NoChange;
                 }
             }
 
             pointerEvent.PressedCollider = pointer.PressedCollider;
-            // A tap made while another finger is down belongs to a gesture, not to the object.
-            pointerEvent.IsFiltered = Input.touchCount > 1;
+            // A tap made while another pointer is down belongs to a gesture, not to the object.
+            pointerEvent.IsFiltered = pointerCount > 1;
 
             if (pointer.PressedCollider != null)
             {
